Several numeric helpers in ValueHelpers2 give wrong answers at the edges of their input range. Testing bit 31 of a uint depends on how the runtime converts an out-of-range double, so it can report the wrong bit. Both IsWithin overloads say that an infinity is not within tolerance of itself. IsRelativelyEqual accepts clearly different values near double.MaxValue as equal. We want correct, platform-independent answers in these cases, because callers trust the helpers over the whole range of their parameter types. Results for ordinary inputs, strict bounds and out-of-range bit numbers must stay as they are.

The faults share one cause: a helper does floating-point arithmetic that leaves the range it can handle, and then trusts the result. In the bit test it is a conversion from double to int, in IsWithin it is a subtraction that yields NaN, and in IsRelativelyEqual it is a sum that overflows to infinity. None of these throws in ordinary unchecked code, so the caller simply receives a wrong bool. That is why I treat them as one piece of work.

The uint overload of IsBitSet lets bit 31 through its guard and then computes (int)System.Math.Pow(2, bit). For bit 31 the power is 2147483648, which is one more than int.MaxValue. C# leaves the value of such an unchecked conversion unspecified. Where the runtime yields int.MinValue, the mask is sign-extended to long for the & with a uint, and the answer happens to be right. Where the conversion saturates, the mask becomes 2147483647, which covers bits 0 to 30 and misses bit 31.

Two inputs show the effect on a saturating runtime. IsBitSet(0x80000000, 31) computes 0x80000000 & 0x7FFFFFFF, which is 0, and returns false although the bit is set. IsBitSet(1, 31) computes 1 & 0x7FFFFFFF, which is 1, and returns true although the bit is clear. With an unsigned mask of 1u << 31 the first call returns true and the second returns false on every runtime. LookupResolver2 passes i - scriptRangeIdx * 32 as the bit, so bit 31 is probably a normal argument there.

I could cast the power to uint in that one overload, as SetBit already does, and the conversion would then be in range. I prefer an integer shift, because a single-bit mask has no need of floating point at all. I also want one definition of the mask behind all three bit methods. The byte overload and SetBit give correct results today, so they change only in how they obtain the mask, and nobody has to wonder later why one method is safe at bit 31 and its neighbour was not.

The shift brings one trap of its own. C# uses only the low five bits of the shift count for a uint, so 1u << 32 is 1 and 1u << -1 is 0x80000000. Today a negative bit gives a fractional power, for example 0.5 for -1, which truncates to a mask of 0. GetBitMask therefore returns 0 for anything outside 0 to 31. IsBitSet then still answers false and SetBit still returns the value unchanged, exactly as before for both negative and too-large bits.

The byte overload no longer needs its own check for bits above 7. A byte widened to uint has zeros in bits 8 to 31, so IsBitSet((byte)255, 8) computes 255 & 256 and still returns false. Bits above 31 get the zero mask and return false as well. All public signatures stay the same, which matters because callers rely on overload resolution between the uint and byte versions, and because GlyphTableBuilder casts the uint result of SetBit to ushort for bits 0, 1 and 12.

Both IsWithin overloads subtract first and compare afterwards. For double.PositiveInfinity on both sides the subtraction gives NaN, and every ordered comparison with NaN is false. So IsWithin(double.PositiveInfinity, double.PositiveInfinity, 0.5) returns false today, although the two values are equal. The overload without a tolerance fails in the same way. The System.Math.Abs calls on first and second in these methods discard their results, so they do nothing and can go.

The new GetDifference returns 0 when first == second and the absolute difference otherwise. An early return of true inside IsWithin would be shorter, but it would be wrong for a tolerance of zero. The bound is strict, so IsWithin(2.0, 2.0, 0) compares 0 < 0 and is false today, and a caller may depend on that. By returning a difference and leaving the comparison alone, I change only the infinite case. NaN is never equal to itself, so a NaN argument still gives false.

IsRelativelyEqual already returns true for equal values, so infinities on both sides are fine there. Its weakness is the divisor absFirst + absSecond. For 1.7e308 and 1.0e308 the true sum is 2.7e308, above double.MaxValue, so it becomes infinity. The difference of 7e307 divided by infinity is 0, and the method accepts the pair for a tolerance of 0.01. The real ratio is about 0.26, which should fail.

When the sum is infinite I recompute the difference and the sum from halved values. For the same pair this gives 3.5e307 divided by 1.35e308, about 0.26, and the answer becomes false. Each half is at most half of double.MaxValue, so neither their sum nor their difference can overflow. Scaling every input by the larger magnitude would also work, but it would introduce different rounding for ordinary values. With the check on the sum, 100 and 101 still give 1/201 through the same arithmetic as now.

A few consequences of the halving need stating. An infinity against a finite non-zero value still produces infinity divided by infinity, which is NaN, so the answer stays false. Two huge values of opposite sign, such as 1.5e308 and -1.5e308, give NaN today and are rejected for any tolerance. They now give a ratio of 1, just as 1 and -1 do, so a tolerance above 1 accepts them. That is the consistent result, but it is a visible difference.

Tests should pin IsBitSet at bit 31 with 0x80000000, 0x7FFFFFFF and 1, and check bits -1 and 32 for the signed overload and for SetBit. For IsWithin they should cover equal infinities, opposite infinities, NaN, a zero tolerance and the strict bound at 2.0 and 2.5 with 0.5. For IsRelativelyEqual the 1.7e308 and 1.0e308 pair belongs beside the 100 and 101 case. The bit 31 test can pass on some runtimes even with the present code, so it should run on every platform the program targets.

@@ -39,35 +39,41 @@
 
     /// <summary>
     /// The mask is 2 to the power of bit, e.g. bit 3 gives 8, so value 10 (binary 1010) has that
-    /// bit set.
+    /// bit set. Every bit from 0 to 31 can be tested, including the topmost one; a higher bit
+    /// gives false.
     /// </summary>
     public static bool IsBitSet(uint value, ushort bit)
     {
-        if (bit > 31)
-            return false;
-
-        int mask = (int)System.Math.Pow(2, bit);
-        return (value & mask) != 0;
-    }
-
-    public static bool IsBitSet(byte value, int bit)
-    {
-        if (bit > 7)
-            return false;
-
-        int mask = (int)System.Math.Pow(2, bit);
-        return (value & mask) != 0;
+        return (value & GetBitMask(bit)) != 0;
     }
 
     /// <summary>
-    /// Bits above 31 leave the value unchanged; e.g. SetBit(5, 1) ORs in 2 and gives 7.
+    /// A byte has no bits above 7, so a higher bit gives false, and so does a negative one.
+    /// </summary>
+    public static bool IsBitSet(byte value, int bit)
+    {
+        return (value & GetBitMask(bit)) != 0;
+    }
+
+    /// <summary>
+    /// Bits below 0 or above 31 leave the value unchanged; e.g. SetBit(5, 1) ORs in 2 and gives 7.
     /// </summary>
     public static uint SetBit(uint value, int bit)
     {
-        if (bit > 31)
-            return value;
-        uint mask = (uint)System.Math.Pow(2, bit);
-        return value | mask;
+        return value | GetBitMask(bit);
+    }
+
+    /// <summary>
+    /// The mask with only the given bit set, built by an unsigned shift so that bit 31 gives
+    /// exactly 0x80000000. A bit outside 0 to 31 gives 0; without that check the shift would use
+    /// only the low five bits of the count and wrap around to another bit.
+    /// </summary>
+    private static uint GetBitMask(int bit)
+    {
+        if (bit < 0 || bit > 31)
+            return 0;
+
+        return 1u << bit;
     }
 
     /// <summary>
@@ -87,24 +93,31 @@
     }
 
     /// <summary>
-    /// The bound is strict: 2.0 and 2.5 with a tolerance of 0.5 give false.
+    /// The bound is strict: 2.0 and 2.5 with a tolerance of 0.5 give false. The same infinity on
+    /// both sides counts as a difference of zero, so any positive tolerance accepts it.
     /// </summary>
     public static bool IsWithin(double first, double second, double tolerance) {
-        System.Math.Abs(first);
-        System.Math.Abs(second);
-        var difference = System.Math.Abs(first - second);
-        return difference < tolerance;
+        return GetDifference(first, second) < tolerance;
+    }
+
+    /// <summary>
+    /// The absolute difference of two values. Subtracting an infinity from itself gives NaN, which
+    /// fails every comparison, so equal values are answered with zero before the subtraction.
+    /// </summary>
+    private static double GetDifference(double first, double second) {
+        if (first == second) {
+            return 0;
+        }
+
+        return System.Math.Abs(first - second);
     }
 
     /// <summary>
     /// No positive difference is below double.Epsilon, so this is true only when the difference is
-    /// exactly zero.
+    /// exactly zero, which includes the same infinity on both sides.
     /// </summary>
     public static bool IsWithin(double first, double second) {
-        System.Math.Abs(first);
-        System.Math.Abs(second);
-        var difference = System.Math.Abs(first - second);
-        return difference < double.Epsilon;
+        return GetDifference(first, second) < double.Epsilon;
     }
 
     public static bool IsRelativelyEqual(double first, double second, double tolerance) {
@@ -120,7 +133,16 @@
 
         // Otherwise the difference is taken relative to the summed magnitudes, e.g. 100 and 101
         // give 1/201, about 0.005, which passes a 0.01 tolerance.
-        return difference / (absFirst + absSecond) < tolerance;
+        var sum = absFirst + absSecond;
+        if (double.IsInfinity(sum)) {
+            // Two finite values near double.MaxValue overflow the sum, and dividing by infinity
+            // would make their difference look like zero. Halving both values first keeps every
+            // term in range and leaves the ratio the same.
+            difference = System.Math.Abs(first / 2 - second / 2);
+            sum = absFirst / 2 + absSecond / 2;
+        }
+
+        return difference / sum < tolerance;
     }
 
     public static bool IsEmptyValue(BoundingBox2 box)
